CharBuffer can append, insert and remove text, but it has no way to swap a stretch of existing text for other text. A caller has to remove the old chars and then insert the new ones, which moves everything after that point twice and leaves two index calculations to get right. We want one operation that overwrites a given range with a char array, a string or another CharBuffer (including the buffer itself), whether the new text is shorter, longer, equal or empty. A range outside the used part should fail with ArgumentOutOfRangeException and leave the content untouched. Existing calls must behave as before.

CharBuffer edits text in place. Remove closes a hole by block-copying the tail down over it and then lowers _length. Each Insert form makes room by walking the tail up and then writes the new chars. What is missing is the operation between those two, where a range is exchanged for text of a possibly different size. Today that has to be spelled as a Remove followed by an Insert.

The cost of that pair shows on a small input. Take a buffer holding "a<b" where the middle char should become "&lt;". Remove(1, 1) copies the 'b' from slot 2 down to slot 1 and sets _length to 2. Insert(1, value) with four chars then walks the 'b' from slot 1 up to slot 5, writes the four chars at slots 1 to 4 and sets _length to 6. The result "a&lt;b" is right, but the tail travels down and back up. With a long tail, every such swap shifts all of it twice.

There is also an awkwardness for the caller. Insert takes a char, a char array or a CharBuffer, but no string, so a string replacement has to be converted by hand. Between the two calls the buffer is in a half-finished state, and if the second call fails the old text is already gone. The HTML writer fills a page body through this class and hands GetBuffer straight to its output, so rewriting text in place fits how the buffer is used, although I infer that from the code and know of no caller waiting for it.

The core of the solution is that only the difference in size matters. If the range is length chars long and the new text has count chars, the tail has to move by count minus length slots, once, and then the new text is written at startIndex. When the sizes match, the tail does not move at all. I put this in a private ReplaceRange that takes a source array and a count, so the char array and CharBuffer forms can both feed it without copying their content first.

For the growing case I need exactly what the Insert methods do before they write: ensure capacity, then walk from the end back to a given index. That loop already stands in three places, with count fixed at one in the single-char form. Adding a fourth copy would be the wrong direction, so I move it to a private OpenGap and let all three Insert forms call it. The comment about the walking order goes with it, since that is where the order now matters.

I am careful to keep the loop rather than switch it to Buffer.BlockCopy, tempting as that is. With _length 5 and default capacity, Insert(7, 'x') today finds nothing to shift, writes slot 7 and raises _length to 6. A block copy would be handed a negative byte count and throw. That is an odd call to make, but changing what it does is not part of this work. For a count of one, the shared bounds reduce to index + 1 and _length, the same as in the present single-char loop.

OpenGap deliberately leaves _length alone. In the present Insert methods the count is raised only after the new chars are written, so an index beyond the array throws with _length unchanged. Raising it inside the helper would reverse that order. Each Insert therefore keeps its own last two statements, and ReplaceRange raises _length itself after opening the gap.

For the shrinking case Remove already does the job. If the new text is shorter, the surplus is the length minus count slots that start at startIndex + count, and removing just those pulls the tail to its final place. On "a&lt;b", replacing four chars at index 1 with "<" calls Remove(2, 3), which moves the 'b' from slot 5 to slot 2 and sets _length to 3. Writing '<' at slot 1 then gives "a<b". Slots 3 to 5 still hold stale chars, which is why the note on _buffer has to mention Replace next to Remove and Clear.

On the growing example, Replace(1, 1, "&lt;") sees a count of 4 against a length of 1 and calls OpenGap(2, 3). The loop runs once and copies slot 2 to slot 5, _length becomes 6, and the four chars go to slots 1 to 4. The result equals that of the pair of calls, but the 'b' goes directly to where it ends up.

Bad ranges need a decision, because the existing methods do not check explicitly. Relying on a later failure would be weak here: an equal-size replacement running past the used part would simply write into unused slots, with no tail move to trip over. So ReplaceRange tests startIndex against 0 and _length, then length against 0 and _length - startIndex, and throws ArgumentOutOfRangeException before touching anything. Subtracting instead of adding keeps a huge length from overflowing the comparison. A range ending exactly at _length is valid, and so is an empty range there, which amounts to an append.

Splicing a buffer into itself deserves a look, since the source is then the array being shifted. In that case count equals _length, which is never smaller than the range, so the shrinking branch is out. The tail lands at startIndex + count or later, beyond the first count slots that serve as source. Buffer.BlockCopy copes with overlapping ranges, so the final write is safe too. If the array grows on the way, the source reference still points to the old array, whose chars are intact. For "abcd", replacing two chars at index 1 with the buffer itself gives "aabcdd", with no defensive copy. I leave a comment saying so, as the next reader will wonder.

The string form converts with ToCharArray and delegates, since ReplaceRange works on arrays. A null value fails when it is dereferenced, much as a null array or buffer does in Insert, and I add nothing for that. I also skip a single-char form, because a one-char string or array already covers it.

The comment at the top of the class needs care as well. It says that every write first calls EnsureCapacity, and a replacement that shrinks or keeps its size has no reason to. I narrow the sentence to writes that add chars and list replacements among the in-place operations.

A test should pin down the content and Length for a longer, a shorter, an equal and an empty replacement, each at the start, in the middle and at the end of the text. It should include a replacement that pushes past the initial capacity of 16, the self-splice above, and ranges with a negative start, a negative length and an end one past Length, checking that the text is unchanged after the exception. Because the Insert loops move, a few Insert cases with one and several chars, including an insert at the very end, belong there too.

@@ -1,7 +1,8 @@
 /*
- * Keeps a growable array of UTF-16 chars plus a separate count of used slots, so appends, inserts
- * and removals edit it in place until ToString copies out the used part. Every write first calls
- * EnsureCapacity, which doubles the array until it fits, then shifts or block-copies chars.
+ * Keeps a growable array of UTF-16 chars plus a separate count of used slots, so appends, inserts,
+ * removals and replacements edit it in place until ToString copies out the used part. Every write
+ * that adds chars first calls EnsureCapacity, which doubles the array until it fits, then shifts
+ * or block-copies chars.
  * Block-copy offsets and lengths are in bytes, which is why they are multiplied by two.
  */
 namespace PrivovanSoft.Document {
@@ -12,7 +13,7 @@
 
 		/// <summary>
 		/// Only the first _length slots hold content; later slots may still contain old chars after
-		/// Remove or Clear.
+		/// Remove, Replace or Clear.
 		/// </summary>
 		char[] _buffer;
 		int	_length;
@@ -65,33 +66,59 @@
 		}
 
 		public void Insert(int index, char value) {
-			EnsureCapacity(this._length + 1);
-			// Walks from the end back toward index so each char moves before its slot is
-			// overwritten; e.g. length 5 and index 2 copies slots 4, 3, 2 into 5, 4, 3.
-			for (int firstIndex = index + 1, curIndex = this._length; curIndex >= firstIndex; curIndex--) {
-				this._buffer[curIndex] = this._buffer[curIndex - 1];
-			}
+			OpenGap(index, 1);
 			this._buffer[index] = value;
 			_length++;
 		}
 		public void Insert(int index, char[] value) {
 			int count = value.Length;
-			EnsureCapacity(this._length + count);
-			for (int firstIndex = index + count, curIndex = this._length + count - 1; curIndex >= firstIndex; curIndex--) {
-				this._buffer[curIndex] = this._buffer[curIndex - count];
-			}
+			OpenGap(index, count);
 			Buffer.BlockCopy(value, 0, this._buffer, index * 2, count * 2);
 			this._length += count;
 		}
 
 		public void Insert(int index, CharBuffer value) {
 			int count = value.Length;
-			EnsureCapacity(this._length + count);
-			for (int firstIndex = index + count, curIndex = this._length + count - 1; curIndex >= firstIndex; curIndex--) {
-				this._buffer[curIndex] = this._buffer[curIndex - count];
-			}
+			OpenGap(index, count);
 			Buffer.BlockCopy(value.GetBuffer(), 0, this._buffer, index * 2, count * 2);
 			this._length += count;
+		}
+
+		/// <summary>
+		/// Swaps the length chars at startIndex for value, which may be shorter, longer or empty.
+		/// The chars after the range move at most once, straight to their final slots.
+		/// </summary>
+		public void Replace(int startIndex, int length, char[] value) {
+			ReplaceRange(startIndex, length, value, value.Length);
+		}
+
+		public void Replace(int startIndex, int length, string s) {
+			Replace(startIndex, length, s.ToCharArray());
+		}
+
+		public void Replace(int startIndex, int length, CharBuffer value) {
+			ReplaceRange(startIndex, length, value.GetBuffer(), value.Length);
+		}
+
+		/// <summary>
+		/// Writes the first count chars of source over the range, after moving the tail by the
+		/// difference in size; e.g. 1 char replaced by 4 moves the tail up 3 slots.
+		/// </summary>
+		private void ReplaceRange(int startIndex, int length, char[] source, int count) {
+			if (startIndex < 0 || startIndex > this._length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (length < 0 || length > this._length - startIndex)
+				throw new ArgumentOutOfRangeException("length");
+			if (count < length) {
+				Remove(startIndex + count, length - count);
+			}
+			else if (count > length) {
+				// Safe even when source is this buffer's own array: the tail then lands at
+				// startIndex + count or later, past the count chars that are still to be read.
+				OpenGap(startIndex + length, count - length);
+				this._length += count - length;
+			}
+			Buffer.BlockCopy(source, 0, this._buffer, startIndex * 2, count * 2);
 		}
 
 		public void Remove(int startIndex, int length) {
@@ -121,6 +148,19 @@
 			this._length = 0;
 		}
 
+		/// <summary>
+		/// Makes room for count chars at index by moving the tail up. The caller fills the gap and
+		/// updates _length.
+		/// </summary>
+		private void OpenGap(int index, int count) {
+			EnsureCapacity(this._length + count);
+			// Walks from the end back toward index so each char moves before its slot is
+			// overwritten; e.g. length 5, index 2 and count 1 copies slots 4, 3, 2 into 5, 4, 3.
+			for (int firstIndex = index + count, curIndex = this._length + count - 1; curIndex >= firstIndex; curIndex--) {
+				this._buffer[curIndex] = this._buffer[curIndex - count];
+			}
+		}
+
 		public override string ToString() {
 			return new String(this._buffer, 0, this._length);
 		}
